For the Payroll database type, a stored token can block every later call. If it cannot be read as a JWT, has no usable expiry, or is refused on refresh, GetToken fails, and the same token is read again next time. A brief gateway fault also fails callers whose token is still valid.

GetToken should recover. An undatable stored token gives way to a first-time one. After a failed refresh, a token with more than a minute left is used, otherwise a first-time one is fetched. If both requests fail, the error reports both. An empty gateway reply is never stored.

GetToken picks one of three paths from the stored token: an empty string leads to GetFirstTimeToken, a token for which TokenNeedsRefreshing is true leads to GetRefreshedToken, and anything else is kept. Each path has exactly one way forward. If the chosen step throws, the whole call ends in the exception that the summary describes, an UnauthorizedAccessException carrying the message of whatever failed.

The trouble is that the failure does not clear itself. The only write to the database is SetAagToken, and it runs after a token has been obtained. When the refresh throws, or when TokenNeedsRefreshing throws because the expiry cannot be read, the stored value stays as it was. The next call reads the same value, takes the same branch and most likely fails in the same way. Somebody would have to clear the stored token by hand before the first-time path could open again.

Two kinds of stored value lead there. One is text that cannot be dated: GetTokenExpiry throws on something that is not a JWT and returns null when the exp claim is absent or not a whole number, which TokenNeedsRefreshing turns into a throw of its own. The other is a token that dates perfectly well but that the gateway will not refresh, for instance one that expired long ago because nobody made a call for a week. I cannot tell from this code how the gateway treats expired tokens, so I keep trying the refresh first and only prepare for a refusal.

There is a milder case that I want to treat differently. Refresh falls due when 15 minutes or fewer remain, so a token with ten minutes left is still good. If the gateway's refresh call has a passing fault at that moment, the caller is turned away although it holds a token that would work. The early window exists to leave room for a refresh, and at present that room is not used.

So I want the choice of token in one helper, ObtainToken, which takes the stored token and returns the one to use. It asks a small check, HasReadableExpiry, whether the token can be dated at all. If not, it goes straight to a first-time token, which also covers the empty string. If the token can be dated and is not due, it comes back unchanged. If it is due, the refresh is tried, and a failure there leads on to a second decision instead of ending the call.

That second decision could simply be to always fetch a first-time token. I prefer to use the stored one when it still has time, because a gateway that has just failed one request may well fail the next, and the token in hand needs no further request. Below a certain remainder that stops being sensible, since the caller still has work to do with the token. I set the limit at one minute: strictly more than a minute left means keep it, one minute or less means fetch a first-time token. Asking for first-time tokens repeatedly is already normal here, as the other database types do it on every call.

Take a stored token that expires at 12:10, a call at 12:00, and a refresh reply with state 1 and the message "busy". Today the expiry is within 12:15, so the refresh is tried, GetRefreshedToken throws "Couldn't retrieve refreshed token - busy", and the caller gets an authorisation failure. With the new behaviour the same throw is caught, 12:10 is compared with 12:01, and the stored token is returned. Nothing is written, and the next call tries the refresh again.

Now take a stored token that expired at 09:00, with the same reply at 12:00. Today it fails, and it fails again on every later call for as long as the gateway refuses. With the new behaviour 09:00 is not later than 12:01, so a first-time token is requested, returned and stored, and the following call starts from a healthy value. A stored value such as "abc" takes a shorter way: today it throws "Invalid token", afterwards it leads directly to the first-time request.

The clock needs to be read again after the failed refresh and not reused from before it. The gateway call blocks, and a timeout can eat a good part of the remaining minutes. Comparing against the present moment at that point is what makes the one-minute limit mean anything. The hashing of id4 also has its place: it happens before the guarded refresh, so an error in preparing the request is not mistaken for a refusal by the gateway, and it is still not done at all when the token is kept.

Empty replies need care because of the order of the present steps. A reply with state 0 and an empty UserIdentifier is encrypted and saved first, and only afterwards rejected with "Token empty.". For a refresh this means a token that may still be valid is overwritten by nothing. I move the check into both request methods, with the same text, so an empty refresh counts as a failed refresh and nothing empty ever reaches the save. A null UserIdentifier gets the same message.

When the refresh fails and the first-time request fails too, the message should tell both stories. Reporting only the second would hide the reason the first-time request was made at all. I put the refresh message first, then a semicolon and the other one, so the text that appears today for a failed refresh is still there. The second exception goes in as the inner one of the combined exception.

The needsSaving flag can go. Whether to save follows from whether the returned token differs from the stored one: a kept token is equal, a new one is not. The one small difference is a refresh that hands back the identical token, which is written again today and would be skipped afterwards; the stored token is the same either way. A failure of the read, the decryption or the write still fails the call, because those point to the database or its settings and not to a stale token.

The tests look up TokenNeedsRefreshing and GetRefreshedToken by name through reflection, so both keep their names and parameters, and I add no overloads that would make the lookup ambiguous. TokenNeedsRefreshing also keeps throwing on a token it cannot date. One existing assertion expects that a token from GetToken does not need refreshing. That still holds whenever the gateway answers properly, but after a failed refresh the returned token can be inside the 15-minute window, where today there would be an exception instead.

New tests should pin down the branches by remaining lifetime with a refused refresh: ten minutes left returns the stored token and writes nothing, thirty seconds left and long expired both return a first-time token and store it. A stored string that is not a JWT, and a JWT without exp, should each produce a first-time token with no refresh attempted. An empty refresh reply should leave the stored token alone while it has time left, and a double failure should show both messages. These probably need a stand-in for the gateway and the database, which I would check before deciding how to write them.

@@ -1,10 +1,12 @@
 /*
  * Supplies a JWT for gateway calls, reusing a stored one where it can. For the Payroll database
  * type, GetToken reads the encrypted token from the common database and then takes one of three
- * paths: it fetches a first-time token when none is stored, refreshes the token through AagConnect
- * when its exp claim falls within 15 minutes, or otherwise keeps it. A new or refreshed token is
- * encrypted and written back. For other database types nothing is read or stored, so every call
- * fetches a first-time token, and any failure reaches the caller as an
+ * paths: it fetches a first-time token when none is stored or the stored one has no readable
+ * expiry, refreshes the token through AagConnect when its exp claim falls within 15 minutes, or
+ * otherwise keeps it. When a refresh fails, a stored token with more than a minute left is used as
+ * it is, and any other is replaced by a first-time token. A new or refreshed token is encrypted and
+ * written back. For other database types nothing is read or stored, so every call fetches a
+ * first-time token. A failure that none of these paths covers reaches the caller as an
  * UnauthorizedAccessException.
  */
 using ClientServicesConfigLib;
@@ -26,9 +28,17 @@
     /// - The rest of the module is helper functions that determine whether
     ///   the token needs refreshing and refresh it if so, otherwise use the
     ///   existing one.
+    /// - A stored token that cannot be read or refreshed does not block the
+    ///   caller while the gateway can still issue a first-time token.
     /// </summary>
     internal static class AagAuthentication
     {
+        // Refresh falls due once the stored token has this many minutes or fewer left.
+        private const int RefreshWindowMinutes = 15;
+
+        // After a failed refresh, the stored token is used only when it has more than this many
+        // minutes left, so that the caller has time to work with it.
+        private const int MinimumRemainingMinutes = 1;
 
         /// <summary>
         /// Reads the standard JWT exp claim, which holds seconds since the Unix epoch, and converts
@@ -57,8 +67,24 @@
         }
 
         /// <summary>
-        /// Throws instead of guessing when the token has no usable exp claim. GetToken turns that
-        /// into an authorisation failure.
+        /// Tells whether GetTokenExpiry can date the token. An empty string, text that is not a JWT
+        /// and a JWT without a usable exp claim all give false.
+        /// </summary>
+        private static bool HasReadableExpiry(string token)
+        {
+            try
+            {
+                return GetTokenExpiry(token) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws instead of guessing when the token has no usable exp claim. ObtainToken asks
+        /// HasReadableExpiry first, so it does not run into that.
         /// </summary>
         private static bool TokenNeedsRefreshing(string token)
         {
@@ -69,7 +95,7 @@
                 // Refresh is due once expiry is within 15 minutes. A token expiring in 10 minutes
                 // returns true, one expiring in 20 returns false, and an already expired token
                 // also returns true.
-                return expiryDate <= DateTime.UtcNow.AddMinutes(15);
+                return expiryDate <= DateTime.UtcNow.AddMinutes(RefreshWindowMinutes);
             }
             else
             {
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Blocks on the async gateway call. State 0 means success, and the token is read from
-        /// UserIdentifier; any other state throws with the gateway's message.
+        /// UserIdentifier; any other state throws with the gateway's message. A reply with state 0
+        /// but an empty UserIdentifier throws as well.
         /// </summary>
         private static string GetFirstTimeToken(AagConnect aagc, string id1, string id2, string id3, string id4)
         {
@@ -95,6 +122,11 @@
             else
             {
                 throw new Exception("Couldn't retrieve first time token - " + aagTokenResult.Message);
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("Token empty.");
             }
 
             return token;
@@ -119,18 +151,74 @@
                 throw new Exception("Couldn't retrieve refreshed token - " + aagTokenResult.Message);
             }
 
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("Token empty.");
+            }
+
             return token;
         }
 
         /// <summary>
+        /// Returns the stored token while it is current and otherwise asks the gateway for one. A
+        /// failed refresh is not final: a stored token with time left is returned unchanged, so the
+        /// next call tries again, and one without is replaced by a first-time token.
+        /// </summary>
+        private static string ObtainToken(AagConnect aagc, LanneLiaParameters lanneLiaParams, string storedToken)
+        {
+            if (!HasReadableExpiry(storedToken))
+            {
+                // Nothing is stored, or the stored text cannot be dated. id4 is hashed and
+                // hex-encoded before it is sent, here and in the calls below.
+                return GetFirstTimeToken(aagc, lanneLiaParams.id1, lanneLiaParams.id2, lanneLiaParams.id3, AagCrypt.HashAndHex(lanneLiaParams.id4));
+            }
+
+            if (!TokenNeedsRefreshing(storedToken))
+            {
+                return storedToken;
+            }
+
+            var hashedId4 = AagCrypt.HashAndHex(lanneLiaParams.id4);
+            string refreshFailure;
+
+            try
+            {
+                return GetRefreshedToken(aagc, storedToken, lanneLiaParams.id1, lanneLiaParams.id2, lanneLiaParams.id3, hashedId4);
+            }
+            catch (Exception ex)
+            {
+                refreshFailure = ex.Message;
+            }
+
+            // The clock is read again, because the failed call may have taken a while.
+            if (GetTokenExpiry(storedToken) > DateTime.UtcNow.AddMinutes(MinimumRemainingMinutes))
+            {
+                return storedToken;
+            }
+
+            try
+            {
+                return GetFirstTimeToken(aagc, lanneLiaParams.id1, lanneLiaParams.id2, lanneLiaParams.id3, hashedId4);
+            }
+            catch (Exception ex)
+            {
+                // Report both failures, since the first explains why the second call was made.
+                throw new Exception(refreshFailure + "; " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a non-empty token or throws UnauthorizedAccessException, whose message includes
-        /// the message of whatever failed, including HTTP errors and unreadable tokens.
+        /// the message of whatever failed, including HTTP errors. An unreadable stored token or a
+        /// failed refresh is only an error when ObtainToken finds no other token to use.
         /// </summary>
         public static string GetToken(LanneLiaParameters lanneLiaParams)
         {
             var aagc = new AagConnect(lanneLiaParams.RequestURI);
 
             var token = "";
+            // Stays empty for non-Payroll types, which leads to a first-time token.
+            var storedToken = "";
             // Stays null for non-Payroll types; every later use is guarded by the same DbType
             // test.
             AagDbManager? aagDbManager = null;
@@ -149,41 +237,20 @@
 
                     // The stored value is base64 text of the encrypted token, and it is decoded
                     // back to the plain JWT.
-                    token = AagCrypt.Base64AndDecrypt(aagDbManager.GetAagToken());
+                    storedToken = AagCrypt.Base64AndDecrypt(aagDbManager.GetAagToken());
                 }
 
-                // Cleared only when the existing token is kept, so only a newly fetched token is
-                // written back.
-                var needsSaving = true;
-
-                if (token.Length == 0)
-                {
-                    // id4 is hashed and hex-encoded before it is sent, here and in the refresh
-                    // call.
-                    token = GetFirstTimeToken(aagc, lanneLiaParams.id1, lanneLiaParams.id2, lanneLiaParams.id3, AagCrypt.HashAndHex(lanneLiaParams.id4));
-                }
-                else if (TokenNeedsRefreshing(token))
-                {
-                    token = GetRefreshedToken(aagc, token, lanneLiaParams.id1, lanneLiaParams.id2, lanneLiaParams.id3, AagCrypt.HashAndHex(lanneLiaParams.id4));
-                }
-                else
-                {
-                    needsSaving = false;
-                }
-
-                if (needsSaving)
+                token = ObtainToken(aagc, lanneLiaParams, storedToken);
+
+                // A kept token equals the stored one, so only a newly fetched token is written
+                // back.
+                if (token != storedToken)
                 {
                     if (lanneLiaParams.DbType == DbTypeEnum.Payroll.ToString())
                     {
                         aagDbManager.SetAagToken(AagCrypt.EncryptAndBase64(token));
                     }
                 }
-
-                // Rejects a gateway reply that had state 0 but an empty UserIdentifier.
-                if (token.Length == 0)
-                {
-                    throw new Exception("Token empty.");
-                }
             }
             catch (Exception ex)
             {
